Period aging headers can only show one date. A report column that covers a whole firm period is headed by its end date, so readers must work out where the column starts.

Report authors should be able to pass "range" where "first" or "last" goes today and get both dates, such as 2/1/2024 - 2/29/2024. The period holding the aging date should stop at that date, a one-day range should show one date, and a period with no end should show its start and a trailing dash. A period with no start should keep today's header. Existing headers must not change.

GetPeriodAgingHeader takes an aging date and a period offset, plus an optional final word. That word sets isFirst or isLast, and any other text ends in a ParameterNotSupportedException. None of the accepted forms can tell the reader where the aged period begins. With no word, the header is the formatted end date of the offset period. With "last" it is that end date with a plus sign, and with "first" it is the aging date itself.

The start of the period is already looked at, but only as a yes or no answer in periodStartExists. It decides whether a plus sign is needed and is never printed. So the information a report author wants is within reach and simply has no way into the header. With calendar months this is a small nuisance, because most people can infer the start. With firm periods of irregular length the end date alone leaves the column ambiguous.

The natural place for the option is the final word that already exists. The caller in ReportOptionDateVariable passes 2 as firstLastIndex, so that variable already lets an author supply a word after the detail line number and the offset. A third accepted word, "range", reaches report authors without any new variable name. Any limit on how many parameters a variable may have is probably declared with the variable, and since the count does not grow, I expect nothing to change there.

I considered an extra boolean argument on the method instead. That would leave the feature unused until some caller set it, and the caller would then need its own way to learn the author's wish. I also considered making the plain header print both dates, but that would alter every existing report. An opt-in word avoids both problems, and text that selects a header today keeps selecting the same one.

Take an aging date of 15 March 2024, calendar-month periods and US short dates. With an offset that lands on February, the plain header is 2/29/2024, and "range" currently throws. Under the new lines "range" gives 2/1/2024 - 2/29/2024, while the plain header is still 2/29/2024.

The period that contains the aging date needs more thought. With offset 0 in the same example the period runs from 1 March to 31 March, but the amounts are aged as of the 15th, and the "first" header already prints the aging date instead of the period end. A range of 3/1/2024 - 3/31/2024 would contradict that. So GetAgingRangeEnd returns the aging date when it lies on or after the start and strictly before the end, and the header becomes 3/1/2024 - 3/15/2024. If the aging date is the end date itself, the period end is returned and the text is the same.

The check on the start matters as much as the check on the end. An offset that lands on a later period also has an end after the aging date, and capping on that comparison alone would print a range that runs backwards. Requiring the start to be on or before the aging date limits the cap to the one period that holds it. For April in the example, the header is therefore 4/1/2024 - 4/30/2024.

Capping creates a small oddity when the aging date is the first day of a period: both sides of the range would be 3/1/2024. One date reads better there. I compare the two display texts and not the DateTime values, because an aging date with a time of day would differ from a midnight start and still print the same day. A genuine one-day period is covered by the same comparison.

Missing boundaries come next. When periodStartExists is false there is nothing to put on the left, so "range" is not handled early and continues into the code below. Since isLast is false and the start is missing, it ends with the end date plus "+", or an empty string if the end does not exist either. That is exactly what the header without a word gives in the same situation, so an author who switches the middle columns to "range" sees no new form at the oldest edge.

At the other edge, an end equal to PeriodBeginDateColumnDescriptor.MaxValue is probably how the firm date code marks a period that has no end, and this should be confirmed. Printing that value would be nonsense, so the header is the start followed by " -". I avoid the plus sign here because in these headers it marks the older, open side. If the aging date lies inside such a period, the cap applies first and the range is an ordinary closed one. Should either boundary not be a DateTime at all, the range helper returns the formatted end value, as the plain header does.

One loose end remains outside this code. The exception for an unknown word still carries VariableStrings.ParameterName_First_Last, whose text probably speaks only of the two older words. The resource is shared with translations in all likelihood, so I leave the key alone and would have the wording checked separately. The comparison stays exact and case-sensitive like the other two, so "Range" is refused just as "First" is.

Tests should pin down the February and March examples with "range", the later period that must not be capped, and an aging date on the first day of its period giving a single date. They should also cover a period without a start, where "range" and no word must agree, and one without an end. Alongside those, the plain, "first" and "last" headers need assertions for the same dates, and an unknown word must still raise ParameterNotSupportedException. Expected texts should be built with the engine's own short date format so the tests do not depend on the machine's locale.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared helpers behind the report option variables: it reads custom report options,
  * resolves detail line options and their date windows, and computes firm year and period boundary
- * dates. Every member reads from the PracticeReportFormulaEngine taken from the common engine
+ * dates. It also builds the period aging headers, either as a single date or as a date range.
+ * Every member reads from the PracticeReportFormulaEngine taken from the common engine
  * passed to the constructor. Firm dates all go through GetFirmDate, which finds the interval
  * holding a date, moves it by an offset and evaluates a named firm date variable on the result.
  * The detail line helpers check the parameter text, pick DetailLine1 or DetailLine2, and then
@@ -22,6 +23,11 @@
 {
 	internal class PracticeReportVariableUtility
 	{
+		// Texts of the "range" aging header: between its two dates, and after the start date when
+		// the period has no end.
+		private const string AgingRangeSeparator = " - ";
+		private const string AgingRangeOpenEnd = " -";
+
 		private readonly PracticeReportFormulaEngine _practiceReportFormulaEngine;
 
 		internal PracticeReportVariableUtility(CommonFormulaEngine commonFormulaEngine)
@@ -94,9 +100,11 @@
 
 		/// <summary>
 		/// Builds aging header text. The period offset is the parameter just before firstLastIndex,
-		/// and an optional "first" or "last" counts only when it is the final parameter. For
-		/// example, with firstLastIndex 1 and parameters ["3", "last"], the offset is "3" and
-		/// isLast is true.
+		/// and an optional "first", "last" or "range" counts only when it is the final parameter.
+		/// For example, with firstLastIndex 1 and parameters ["3", "last"], the offset is "3" and
+		/// isLast is true. Without the optional word the header is the end date of the offset
+		/// period; "first" shows the passed-in date, "last" the end date with a "+", and "range"
+		/// both the start and the end date.
 		/// </summary>
 		[NotNull]
 		internal object GetPeriodAgingHeader([NotNull]VariableBase variableBase, [NotNull]object date, int firstLastIndex)
@@ -105,13 +113,14 @@
 			ParameterItemBase periodOffset = parameters[firstLastIndex - 1];
 			ParameterItemBase firstLastOptional = parameters.Length == (firstLastIndex + 1) ? parameters[firstLastIndex] : null;
 
-			bool isFirst = false, isLast = false;
+			bool isFirst = false, isLast = false, isRange = false;
 			if (firstLastOptional != null)
 			{
 				string firstLast = ((StringParameter)firstLastOptional).Text;
 				isFirst = firstLast == "first";
 				isLast = firstLast == "last";
-				if (!isFirst && !isLast)
+				isRange = firstLast == "range";
+				if (!isFirst && !isLast && !isRange)
 					throw new ParameterNotSupportedException(variableBase, VariableStrings.ParameterName_First_Last);
 			}
 
@@ -126,14 +135,19 @@
 				return periodStartExists ? sendBackDate : AddPlusSignToDate(sendBackDate);
 			}
 
+			// A range needs a start date to show; without one, "range" gets the same header as no
+			// flag at all.
+			if (isRange && periodStartExists)
+				return GetPeriodAgingRangeHeader(date, periodOffset);
+
 			object endDate = GetFormattedDate_FullShortDate(GetFirmPeriodDate(date, periodOffset, false));
 			// With no first/last flag and an existing start, the plain formatted end date is the
 			// header.
 			if (!isLast && periodStartExists)
 				return endDate;
 
-			// For "last", or when the start is missing, the result is the end date with "+" if
-			// that end exists, and otherwise an empty string.
+			// For "last", or when the start is missing (also for "range"), the result is the end
+			// date with "+" if that end exists, and otherwise an empty string.
 			var periodEndExists = DoesPeriodDateExist(date, periodOffset, false);
 			return periodEndExists ? AddPlusSignToDate(endDate) : string.Empty;
 		}
@@ -146,6 +160,44 @@
 		{
 			return ReportEngine.ConvertToDisplayString(formattedDate) + "+";
 		}
+
+		/// <summary>
+		/// Builds the "range" aging header for a period that has a start. A range of one day shows
+		/// that day once, and a period without an end shows its start and a trailing dash.
+		/// </summary>
+		[NotNull]
+		private object GetPeriodAgingRangeHeader([NotNull]object date, ParameterItemBase periodOffset)
+		{
+			object periodStart = GetFirmPeriodDate(date, periodOffset, true);
+			object periodEnd = GetFirmPeriodDate(date, periodOffset, false);
+			// Without two real dates there is no range, so the end value is returned as it is in
+			// the plain header.
+			if (!(periodStart is DateTime) || !(periodEnd is DateTime))
+				return GetFormattedDate_FullShortDate(periodEnd);
+
+			object rangeEnd = GetAgingRangeEnd(date, (DateTime)periodStart, (DateTime)periodEnd);
+			string startText = ReportEngine.ConvertToDisplayString(GetFormattedDate_FullShortDate(periodStart));
+			if (PeriodBeginDateColumnDescriptor.MaxValue.Equals(rangeEnd))
+				return startText + AgingRangeOpenEnd;
+
+			// The texts are compared, not the dates, so that a time of day does not matter.
+			string endText = ReportEngine.ConvertToDisplayString(GetFormattedDate_FullShortDate(rangeEnd));
+			return startText == endText ? startText : startText + AgingRangeSeparator + endText;
+		}
+
+		/// <summary>
+		/// The period that holds the aging date ends the range on that date; any other period,
+		/// earlier or later, keeps its own end.
+		/// </summary>
+		private static object GetAgingRangeEnd(object date, DateTime periodStart, DateTime periodEnd)
+		{
+			if (!(date is DateTime))
+				return periodEnd;
+
+			var agingDate = (DateTime)date;
+			return periodStart <= agingDate && agingDate < periodEnd ? agingDate : periodEnd;
+		}
+
 		/// <summary>
 		/// A missing option returns the engine's PoundError text instead of null, and a null value
 		/// becomes an empty string. Invariant formatting is the default, so comparisons such as
